The content control ignores its own appearance settings. Render writes the inline or shared text straight to the output without the control's element, so a CssClass, inline style, ID or extra attributes given to the control never reach the page. Pages cannot style or script the block as a whole. Page authors should be able to turn on a wrapping element carrying those settings, through the RenderContainer and ContainerTag properties. When nothing would be rendered, no empty wrapper should appear. The output of existing pages must stay exactly as it is today.

The control derives from WebControl but overrides Render completely and never calls the base. Render writes one of three things directly to the writer: the deleted-content message for the designer, the shared item's output through RenderTextContent or RenderBinaryContent, or the inline Content after LinkParser.ResolveLinks. Because WebControl's own Render is skipped, RenderBeginTag and AddAttributesToRender never run. Everything WebControl offers for the outer element is set but never used: CssClass, Style, Attributes, the client ID, and so on. That is the gap. The control presents itself as a styled web control, yet its output is bare markup with no element of its own.

Take a control with ID "intro", CssClass "note", no shared ID, and inline Content "<p>Hi</p>" with no dynamic links in it. Today Render writes "<p>Hi</p>" and nothing else. The class is lost. With the wrapper turned on, the output becomes the same markup inside a div that carries the control's client ID and class="note". Now the block can be styled or found from script without changing the HTML that the editor saved.

The old behaviour has to stay the default. Existing pages and their stylesheets depend on the bare output. The control is also used in the admin preview and the control panel, where callers set only ProviderName, UseStagedVersion and ContentID and expect the same markup. So the wrapper is opt-in. RenderContainer is a view-state bool that defaults to false, stored and read the same way as UseStagedVersion and HasDynamicLinks. When it is false, Render only calls the content rendering and returns, so the bytes written are the same as before.

The element name needs its own setting, because one div does not suit every placement. A block inside inline text needs a span, and some layouts want a section. ContainerTag is an HtmlTextWriterTag that defaults to Div. I override TagKey to return it, which feeds WebControl.RenderBeginTag the right element. I use the enum instead of a free string so the setting cannot hold an arbitrary tag name. HtmlTextWriterTag.Unknown is the one value that cannot work here: WebControl would then fall back to TagName, which is not set for a control built from a tag key. The setter rejects that value with ArgumentOutOfRangeException so the fault shows where the property is set, not partway through rendering.

I keep the existing dispatch logic but move it, unchanged, into an override of RenderContents. That is where WebControl expects a control's inner markup to live, and it lets the new Render choose whether to surround it. One alternative is to put begin-tag and end-tag calls around each of the three output branches inside the current Render. That repeats the wrapping in three places, and it gets the deleted case wrong, where nothing may be written at all. The other alternative is to call base.Render. That always writes the element, even when the body is empty.

An empty wrapper would be a real regression in one visible case. When a shared item no longer loads and the page is not in design mode, Render deliberately writes nothing to visitors. RenderTextContent also writes nothing for items that are neither published nor staged. If an empty div with the control's class appeared there, a styled box with borders or padding could show up on the live page. To avoid this, the new Render buffers the contents into an HtmlTextWriter over a StringWriter. It writes the begin tag, the buffered text and the end tag only when the buffer is not empty. This keeps the rule simple: the wrapper appears exactly when something would appear without it.

The second example covers exactly that case. Suppose the control has a non-empty ContentID whose item was deleted, outside design mode, with RenderContainer true. Today SharedContent is null, Render returns, and the output is empty. With the new lines RenderContents returns the same way, the buffer length is 0, and Render writes nothing, not an empty div. In design mode the buffer holds Messages.ContentDeleted, so the designer sees that message inside the container with the chosen class. That is also useful, because the designer then shows the block where it will sit.

Buffering uses StringWriter, so System.IO has to be imported. I dispose both the string writer and the HtmlTextWriter through using blocks, and flush the inner writer before reading the buffer. HtmlTextWriter may hold pending indentation or text until it is flushed. The buffer is plain text, so writing it to the outer writer with writer.Write does not change it. Link resolution still happens inside RenderContents as before, so dynamic links resolve the same way with or without the wrapper.

The writer passed to RenderTextContent and RenderBinaryContent is now the buffered one whenever the wrapper is on. Overrides in derived classes such as HtmlBlock write to whatever writer they receive, so they should keep working. The buffer only collects their output for a moment. One compatibility point probably needs checking: a subclass that already overrides RenderContents. Until now that method was never called, because Render bypassed it. After the change it replaces the content logic. I expect no such override exists, but it is worth confirming in the derived controls before relying on it. A subclass that overrides Render itself simply bypasses the wrapper, as it bypasses everything else today.

The begin tag comes from WebControl.RenderBeginTag. That method calls AddAttributesToRender, so the element gets the client ID when an ID is set, the CssClass, the style collection, tooltip, access key and the custom attribute collection. If Enabled is false it also gets a disabled attribute. None of this has to be written by hand, which is the main reason to go through the framework methods instead of building the tag string myself.

I mark both new properties with Category("Appearance") and a DefaultValue that matches the getter's fallback, false and Div. Designers and property grids then show them and leave them unset unless changed. I do not add the Cms persistence attributes used on Content. Those appear to mark state the editor manages itself. These are ordinary page-author settings like UseStagedVersion, which carries only Themeable, Category and DefaultValue. The view-state keys are new and separate from "Content", "AllowRollback" and "HasDynamicLinks", so nothing already stored is read differently.

The comments inside the content logic stay true after the move. The deleted item still renders nothing to visitors and only the designer sees the message. Inline content still always has its links resolved. The summary that sat on Render now describes RenderContents, and the new Render gets its own summary explaining the optional container and the empty-output rule.

Tests should pin down several things. With RenderContainer left false, the output for inline content and for a published shared item must match the current output exactly, with no element around it. With it true, inline "<p>Hi</p>" on a control with CssClass "note" must come out wrapped in a div with that class, and with a span when ContainerTag is Span. With it true and a deleted shared item outside design mode, the output must be empty. Setting ContainerTag to Unknown must throw ArgumentOutOfRangeException. Finally, the values of both properties must survive a postback through view state.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 
@@ -194,6 +195,56 @@
         }
 
         /// <summary>
+        ///  Gets or sets a value indicating whether the rendered content is wrapped in a container
+        ///  element that carries the control's ID, CssClass, style and other attributes.
+        /// </summary>
+        /// <value>
+        ///  <c>true</c> to render a container element; otherwise, <c>false</c>.
+        /// </value>
+        [Category("Appearance")]
+        [DefaultValue(false)]
+        public virtual bool RenderContainer
+        {
+            get
+            {
+                object renderContainer = this.ViewState["RenderContainer"];
+                return renderContainer != null && (bool)renderContainer;
+            }
+            set
+            {
+                this.ViewState["RenderContainer"] = value;
+            }
+        }
+
+        /// <summary>
+        ///  Gets or sets the element used as container when <see cref="RenderContainer"/> is <c>true</c>.
+        /// </summary>
+        /// <value>
+        ///  The container element. The default is <see cref="HtmlTextWriterTag.Div"/>.
+        /// </value>
+        [Category("Appearance")]
+        [DefaultValue(HtmlTextWriterTag.Div)]
+        public virtual HtmlTextWriterTag ContainerTag
+        {
+            get
+            {
+                object containerTag = this.ViewState["ContainerTag"];
+                if (containerTag != null)
+                    return (HtmlTextWriterTag)containerTag;
+
+                return HtmlTextWriterTag.Div;
+            }
+            set
+            {
+                // An unknown tag has no name to render, so it is refused here and not at render time.
+                if (value == HtmlTextWriterTag.Unknown)
+                    throw new ArgumentOutOfRangeException("value");
+
+                this.ViewState["ContainerTag"] = value;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the shared content.
         /// </summary>
         /// <value>The shared content.</value>
@@ -285,6 +336,17 @@
         #region Control Logic
 
 
+        /// <summary>
+        /// Gets the tag of the container element, as set by <see cref="ContainerTag"/>.
+        /// </summary>
+        protected override HtmlTextWriterTag TagKey
+        {
+            get
+            {
+                return this.ContainerTag;
+            }
+        }
+
         protected override void OnInit(EventArgs e)
         {
             base.OnInit(e);
@@ -322,10 +384,44 @@
         }
 
         /// <summary>
-        /// Renders the contents of the <see cref="GenericContent"/> to the specified <see cref="T:System.Web.UI.HtmlTextWriter"></see> instance.
+        /// Renders the <see cref="GenericContent"/> to the specified <see cref="T:System.Web.UI.HtmlTextWriter"></see> instance,
+        /// wrapped in the container element when <see cref="RenderContainer"/> is <c>true</c>.
         /// </summary>
         /// <param name="writer">An <see cref="T:System.Web.UI.HtmlTextWriter"></see> instance containing the output stream for rendering on the client.</param>
         protected override void Render(HtmlTextWriter writer)
+        {
+            if (!this.RenderContainer)
+            {
+                this.RenderContents(writer);
+                return;
+            }
+
+            // The contents are buffered first so that no empty container is written when nothing
+            // would be rendered inside it.
+            string output;
+            using (StringWriter buffer = new StringWriter())
+            {
+                using (HtmlTextWriter innerWriter = new HtmlTextWriter(buffer))
+                {
+                    this.RenderContents(innerWriter);
+                    innerWriter.Flush();
+                }
+                output = buffer.ToString();
+            }
+
+            if (output.Length == 0)
+                return;
+
+            this.RenderBeginTag(writer);
+            writer.Write(output);
+            this.RenderEndTag(writer);
+        }
+
+        /// <summary>
+        /// Renders the contents of the <see cref="GenericContent"/> to the specified <see cref="T:System.Web.UI.HtmlTextWriter"></see> instance.
+        /// </summary>
+        /// <param name="writer">An <see cref="T:System.Web.UI.HtmlTextWriter"></see> instance containing the output stream for rendering on the client.</param>
+        protected override void RenderContents(HtmlTextWriter writer)
         {
             if (this.ContentID != Guid.Empty)
             {
